Comparing two model variants with == answers only true or false. When a variant does not match, nothing tells the caller which of its properties is responsible, so finding out why a model variant was passed over means comparing the properties by hand. Let a caller ask a variant which of its own properties keep it from matching another one, and get their names in a stable order, or an empty result when all are matched. Asked about no variant at all, it should report every property it has. The results of == and != must stay as they are.

The == operator walks over the properties of the left variant and, for each one, scans the properties of the right variant for an entry with the same Name and the same Value. The first property without such an entry ends the comparison with false. At that moment the code holds the culprit in propertyA, but the only thing that leaves the operator is a bool. The knowledge a caller would need is there and gets dropped.

This matters because the comparison is one-sided and a variant can carry several properties. Variants come from different places: ModelManager builds one from an XML node, while ModelVariantCollectionContainer builds a default one from a model. A value spelled differently in those two sources is enough to make a match fail, and a plain false does not separate that from a property that is absent altogether. Having the name at least says where to look.

The obvious shortcut is to have the caller do the comparison again over the properties, but the values are reached through _properties, which the operator can read only because it belongs to the class. Exposing that collection would hand out mutable internals and would put a second copy of the matching rule somewhere else. So the question belongs on ModelVariant itself, as an instance method GetUnmatchedProperties that takes the other variant. The receiver plays the part of the left operand and the argument that of the right one, which keeps the direction of the comparison the same in both.

I do not want two versions of the rule inside the class either. If the operator kept its nested loop and the new method had its own, a later change to what counts as equal could reach only one of them, and the report would then contradict the comparison. I therefore move the inner scan into a private HasMatchFor, which asks a variant whether it holds an entry with the name and value of a given property. The two == tests on Name and Value go over unchanged, so the operator gives the same answers, and it still stops at the first property that fails. The new method has to go on to the end, because its purpose is to name all of them.

Take a left variant with lang = de and size = small, and a right one with lang = en and size = small. Today == finds size, fails to find lang with the value de, and returns false; that is all there is. With the new lines == still returns false, and GetUnmatchedProperties on the left variant returns an array holding just lang. If the right variant has lang = de, size = small and also color = red, == is true both before and after, and the array is empty, since extra properties on the right are never looked at.

Order needs a decision. The properties are enumerated through the Values of what is probably a Hashtable, and such an enumeration promises no order. Two calls with several mismatches could then read differently for variants that say the same thing, so I sort the names with StringComparer.Ordinal, which does not depend on the culture of the server either.

A null argument is the other edge. Nothing can be matched against a missing variant, so I report every name the receiver has instead of throwing. One corner follows from that: a variant without any properties returns an empty array for null, although the operator probably answers false for a null operand. An empty array thus means that no property is to blame, and only for a non-null argument does it mean the same as == being true. The null test has to cast to Object, because a bare other == null would go through the overloaded operator.

Tests should pin down the two examples above, a property missing on the right as opposed to one with another value, two mismatches coming back in ordinal order, and the null argument with and without properties on the receiver. It is also worth asserting, for non-null pairs in both directions, that == is true exactly when the array is empty, and that != remains its negation. Existing callers need no change, since no signature they use is touched.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Compares two Variant. Every property of the first has to be found with the same value in the second
+        /// Compares two Variant. Every property of the first has to be found with the same value in the second.
+        /// GetUnmatchedProperties names the ones that are not found.
         /// </summary>
         /// <param name="a">First Variant</param>
         /// <param name="b">Second Variant</param>
@@ -70,23 +71,26 @@
             } catch (Exception) {
                 return false;
             }
-            // A property matches only if an entry with the same name and an equal value exists on
-            // the right side.
             foreach (Property propertyA in a._properties.Values) {
-                bool found = false;
-                foreach (Property propertyB in b._properties.Values) {
-                    if (propertyA.Name == propertyB.Name) {
-                        if (propertyA.Value == propertyB.Value) {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                if (found == false) {
+                if (!b.HasMatchFor(propertyA)) {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for an entry with the same name and an equal value in this variant
+        /// </summary>
+        /// <param name="wanted">The property of the other variant</param>
+        /// <returns>True if there is such an entry, else false</returns>
+        private bool HasMatchFor(Property wanted) {
+            foreach (Property property in _properties.Values) {
+                if (wanted.Name == property.Name && wanted.Value == property.Value) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -98,5 +102,22 @@
         public static bool operator !=(ModelVariant a, ModelVariant b) {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Names the properties of this variant that keep it from matching another one under ==
+        /// </summary>
+        /// <param name="other">The variant to match against, the right side of ==</param>
+        /// <returns>The names in ordinal order, empty if every property is matched</returns>
+        public string[] GetUnmatchedProperties(ModelVariant other) {
+            ArrayList names = new ArrayList();
+            foreach (Property property in _properties.Values) {
+                // Nothing can be matched against null, so every name is reported then.
+                if ((Object)other == null || !other.HasMatchFor(property)) {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return (string[])names.ToArray(typeof(string));
+        }
     }
 }
